The implicit tables self-test reads every base in each shipped language, but it only checks the English cards for their ranges. A card in another language can lose its numbers and the step still passes. When the numbers differ between languages, the report names neither the base nor the language. Name comparisons also depend on every language listing its bases in the same order. The step should hold every language's cards to the range check and compare each base with its English counterpart by id. It should report the language and base of each problem, with at most five printed examples per check and language.

The step switches through every entry of EtLangs and stores one table per language code in docs. The collection therefore already covers every language, but most of the judging does not. The loop that looks for a range on a card walks bases, and bases comes from docs["en"] alone. The other tables feed the shape comparison and the name counts, and their cards are never looked at.

That gap matters because the card is the part a player reads. A translated string that drops its placeholder would probably leave the numbers in the table intact while the card no longer shows them. English would still be correct, so the step would report success for exactly the kind of fault that reading several languages ought to find.

The second weakness is in the diagnosis. The shape check asks whether shapes holds one distinct string, and on failure it prints all the strings joined with " / ". No language code accompanies them, and the message does not say which base to open. With more than 300 bases required, somebody would have to compare the written JSON by hand to find the one that differs.

The third weakness is the pairing. The Russian count and the counts for es, pt-PT and pt-BR all use Zip against the English list, which matches by position. If one language skipped a base near the start, every later pair would compare two unrelated items, and names that really are untranslated would stop counting as the same. The Russian check would then pass more easily because of a fault in the table.

Each base already carries an id, which the card message prints today, so that is the natural key. I index the English bases by id once and look up each base of the other languages in that index. I call ToString on the id rather than casting it, because the present code only ever formats it as an object. If an id repeats, the index keeps the first base that has it.

For the numbers, I compare the min and max of every row of every implicit, not only the first row. ItRangeText turns one base into a short text, and ItTableDiffs compares that text with the English one. A base with a single implicit whose only row runs from 5 to 12 becomes "5-12". If Spanish gave 5 to 13, the present step could at best show that the shape strings disagree. The new one also prints "es: " followed by the id, then "has 5-13, English has 5-12".

The same function has to handle bases that have no partner. A base absent from the English table, a base that English has and the other language lacks, and an id listed twice each become a problem of their own. English goes through the comparison too. Against itself it can only fail on a repeated id, and a repeated id is worth knowing about because it would make the lookup ambiguous for every other language.

The card check keeps its rule and moves into ItCardGaps so that it can run on any language's table. It still takes the first row of each implicit and expects "(5-12)" when min is 5 and max is 12, or the minimum alone when min is not below max. Suppose the Russian card for such a base shows no "(5-12)". Today nothing is counted, because only the English card is read. Now the Russian check counts one and prints the id, the wanted range and the card's lines under "ru: ".

I considered simply wrapping the existing loop in another loop over the languages and leaving Zip in place. That would close the card gap, but the name counts would still drift after one missing base, and a shape failure would still point nowhere. Replacing the shape comparison with the new one is also tempting, but ItShape may cover something that the rows' minimum and maximum do not. The shape check therefore stays as it is, and the base-by-base comparison stands beside it.

Name counting by id gives the same number as Zip whenever both lists hold the same unique ids in the same order. The results differ when they do not. Take an English list of A, B, C and a Russian list of B, C, where B has the same name in both languages. Zip compares B with A and C with B, and finds nothing alike unless those names happen to match. The lookup compares B with B and counts one, while the table comparison reports that A is missing. The limit of bases.Count / 20 for Russian does not move.

The output needs a limit, because one broken template could affect hundreds of bases in each language. The present loop prints the first five gaps and counts them all. I keep that number, applied separately to each language and each kind of check, so a flood in one language cannot hide the first finding in another. The pass or fail message always carries the full count.

The report does change for anyone who reads it. The single card message becomes one per language with the language code in front, the printed card gaps also start with the code, and there is a new result per language for the ranges. One fault shared by several languages therefore raises acBad once for each of them. I think that is right, since each language is a separate table that has to be fixed.

One assumption needs checking on the first run, namely that cards in every language write a range with the same parentheses and hyphen. The numbers probably go through shared formatting, but if one language deliberately uses another dash, this check will flag it. That would be a decision about the product, and I would rather have it surface than weaken the rule in advance. A limit also remains from the present rule: a fixed value such as 7 is found by Contains, so a card line with 17 satisfies it.

To confirm the step itself, a few altered tables are enough. Removing the range from one Russian card should fail only the Russian card check. Changing the second row of an implicit in one language should fail that language's range check and name the base. Leaving out one base should give one missing entry and leave the name comparison of the remaining bases correct. With intact tables, every language should report zero in both checks.

@@ -240,7 +240,7 @@
             return s.Count > 0 ? s[s.Count / 2] : 0;
         }
 
-        // Every base's implicit lines, read in each language the mod ships. Every language must give the same numbers, each card must show its first row's range, and Russian names must differ from English. The tables are written to a file beside the other self-test output.
+        // Every base's implicit lines, read in each language the mod ships. Every language must list the same bases with the same numbers as English, each card in each language must show its first row's range, and Russian names must differ from English. Bases are matched by id. The tables are written to a file beside the other self-test output.
         private static IEnumerator ImplicitTables1210Step(Player p)
         {
             ErrStart(); acBad = 0;
@@ -267,7 +267,7 @@
                     var doc = ItDoc();
                     docs[lang.Item1] = doc;
                     // The ItShape strings are compared across languages further down. ItDoc output
-                    // is kept per language code for the file.
+                    // is kept per language code for the checks on each base and for the file.
                     shapes.Add(ItShape(doc));
                 }
             }
@@ -279,45 +279,34 @@
                 Localization.instance.SetupLanguage(selected);
                 Localization.instance.m_cache.EvictAll();
             }
-            // Both "en" and "ru" must be among EtLangs' codes, or these lookups throw.
-            var en = (Dictionary<string, object>)docs["en"];
-            var ru = (Dictionary<string, object>)docs["ru"];
-            var bases = ((List<object>)en["bases"]).Cast<Dictionary<string, object>>().ToList();
+            // English is the reference for every other language. "en" must be among EtLangs'
+            // codes, and so must "ru" further down, or the lookups throw.
+            var bases = ItLangBases(docs["en"]);
+            var english = ItBasesById(bases);
             int lines = bases.Sum(x => ((List<object>)x["implicits"]).Count), bare = bases.Count(x => ((List<object>)x["implicits"]).Count == 0);
             // Requires more than 300 bases and no base without implicit lines.
             Ac(bases.Count > 300 && bare == 0, string.Format("bases {0}, implicit lines {1}, without lines {2}", bases.Count, lines, bare));
             Ac(shapes.Distinct().Count() == 1, "the same numbers in every language: " + string.Join(" / ", shapes.ToArray()));
-            int lacking = 0;
-            foreach (var bd in bases)
-            {
-                var card = (List<object>)((Dictionary<string, object>)bd["card"])["implicits"];
-                foreach (Dictionary<string, object> imp in (List<object>)bd["implicits"])
-                {
-                    // Only each implicit's first row is checked against the card.
-                    var row = (Dictionary<string, object>)((List<object>)imp["rows"])[0];
-                    int min = (int)row["min"], max = (int)row["max"];
-                    // Minimum 5 and maximum 12 give "(5-12)". Equal values, or a minimum above the
-                    // maximum, give the minimum alone, e.g. "7".
-                    string want = min >= max ? min.ToString() : "(" + min + "-" + max + ")";
-                    if (!card.Cast<string>().Any(x => x.Contains(want)))
-                    {
-                        lacking++;
-                        // Every missing range is counted, but only the first five are printed.
-                        if (lacking <= 5) Line(string.Format("  card of {0} lacks {1}: {2}", bd["id"], want, string.Join(" | ", card.Cast<string>().ToArray())));
-                    }
-                }
-            }
-            Ac(lacking == 0, string.Format("every card shows its first row's range ({0} not)", lacking));
-            // Zip pairs bases by position, so both languages must list bases in the same order.
-            // Extra entries in the longer list are ignored.
-            int same = ((List<object>)ru["bases"]).Cast<Dictionary<string, object>>().Zip(bases, (x, y) => (string)x["name"] == (string)y["name"] ? 1 : 0).Sum();
+            // English runs through the same checks: its cards count too, and comparing it with
+            // itself still finds an id that is listed twice.
+            foreach (var lang in EtLangs)
+            {
+                var there = ItLangBases(docs[lang.Item1]);
+                var diffs = ItTableDiffs(there, english);
+                ItShowFirst(lang.Item1, diffs);
+                Ac(diffs.Count == 0, string.Format("{0}: every base has the English ranges ({1} not)", lang.Item1, diffs.Count));
+                var gaps = ItCardGaps(there);
+                ItShowFirst(lang.Item1, gaps);
+                Ac(gaps.Count == 0, string.Format("{0}: every card shows its first row's range ({1} not)", lang.Item1, gaps.Count));
+            }
+            int same = ItNamesAlike(ItLangBases(docs["ru"]), english);
             // Up to 5% may match: with 400 bases, at most 20 Russian names may equal the English
             // ones.
             Ac(same <= bases.Count / 20, string.Format("Russian names differ from English: {0} of {1} the same", same, bases.Count));
             // For these languages the counts are only reported and never fail.
             foreach (var code in new[] { "es", "pt-PT", "pt-BR" })
             {
-                int alike = ((List<object>)((Dictionary<string, object>)docs[code])["bases"]).Cast<Dictionary<string, object>>().Zip(bases, (x, y) => (string)x["name"] == (string)y["name"] ? 1 : 0).Sum();
+                int alike = ItNamesAlike(ItLangBases(docs[code]), english);
                 Line(string.Format("  {0}: {1} of {2} names as in English", code, alike, bases.Count));
             }
             Ac(L.Force == forced && Localization.instance.GetSelectedLanguage() == selected, "the game's language is back");
@@ -333,6 +322,81 @@
             yield break;
         }
 
+        // The bases of one language's table, in the order they were listed.
+        private static List<Dictionary<string, object>> ItLangBases(object doc)
+        {
+            return ((List<object>)((Dictionary<string, object>)doc)["bases"]).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        // The same bases keyed by id. The first one wins when an id repeats; ItTableDiffs reports the repeat.
+        private static Dictionary<string, Dictionary<string, object>> ItBasesById(List<Dictionary<string, object>> bases)
+        {
+            var byId = new Dictionary<string, Dictionary<string, object>>();
+            foreach (var bd in bases)
+            {
+                var id = bd["id"].ToString();
+                if (!byId.ContainsKey(id)) byId[id] = bd;
+            }
+            return byId;
+        }
+
+        // Every row's range of every implicit on one base: rows parted by commas, implicits by semicolons.
+        private static string ItRangeText(Dictionary<string, object> bd)
+        {
+            return string.Join("; ", ((List<object>)bd["implicits"]).Cast<Dictionary<string, object>>().Select(imp =>
+                string.Join(",", ((List<object>)imp["rows"]).Cast<Dictionary<string, object>>().Select(r => r["min"] + "-" + r["max"]).ToArray())).ToArray());
+        }
+
+        // What one language's table has different from the English one: bases listed twice, unknown, missing or with other ranges.
+        private static List<string> ItTableDiffs(List<Dictionary<string, object>> bases, Dictionary<string, Dictionary<string, object>> english)
+        {
+            var diffs = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var bd in bases)
+            {
+                var id = bd["id"].ToString();
+                if (!seen.Add(id)) { diffs.Add(id + " is listed twice"); continue; }
+                if (!english.TryGetValue(id, out var eng)) { diffs.Add(id + " is not in the English table"); continue; }
+                string have = ItRangeText(bd), want = ItRangeText(eng);
+                if (have != want) diffs.Add(id + " has " + have + ", English has " + want);
+            }
+            foreach (var id in english.Keys) if (!seen.Contains(id)) diffs.Add(id + " is missing");
+            return diffs;
+        }
+
+        // The implicits whose first row's range does not appear on their base's card.
+        private static List<string> ItCardGaps(List<Dictionary<string, object>> bases)
+        {
+            var gaps = new List<string>();
+            foreach (var bd in bases)
+            {
+                var card = ((List<object>)((Dictionary<string, object>)bd["card"])["implicits"]).Cast<string>().ToArray();
+                foreach (Dictionary<string, object> imp in (List<object>)bd["implicits"])
+                {
+                    // Only each implicit's first row is checked against the card.
+                    var row = (Dictionary<string, object>)((List<object>)imp["rows"])[0];
+                    int min = (int)row["min"], max = (int)row["max"];
+                    // Minimum 5 and maximum 12 give "(5-12)". Equal values, or a minimum above the
+                    // maximum, give the minimum alone, e.g. "7".
+                    string want = min >= max ? min.ToString() : "(" + min + "-" + max + ")";
+                    if (!card.Any(x => x.Contains(want))) gaps.Add(string.Format("card of {0} lacks {1}: {2}", bd["id"], want, string.Join(" | ", card)));
+                }
+            }
+            return gaps;
+        }
+
+        // How many bases carry the same name as the English base with their id.
+        private static int ItNamesAlike(List<Dictionary<string, object>> bases, Dictionary<string, Dictionary<string, object>> english)
+        {
+            return bases.Count(x => english.TryGetValue(x["id"].ToString(), out var eng) && (string)x["name"] == (string)eng["name"]);
+        }
+
+        // Prints the first five findings of one check; the check's own message carries the full count.
+        private static void ItShowFirst(string code, List<string> found)
+        {
+            foreach (var s in found.Take(5)) Line("  " + code + ": " + s);
+        }
+
         // A preview copy of an item's data: one piece at quality 1, no custom data, the item level if one is given, and the preview mark.
         private static ItemDrop.ItemData ItPreview(GameObject go, int level)
         {
